When the one-tap login with a saved password is rejected, the user only gets the failure alert and stays on a screen with no password field. Someone whose password has changed has to find the options menu and remove the saved one first. After such a rejection, show the empty password field, and log in with what is typed there. Keep the saved password on the device, keep its removal in the options, and let a tap on the profile picture with nothing typed bring the one-tap screen back. If the connection dialog is showing, the screen should not change.

The login handler picks its password from a single question: whether SettingInfo.Password holds anything. If it does, that value is sent as it is; otherwise the text in EntryPasswordStack is hashed and sent. When LoginAuth returns false and no connection dialog is showing, the handler calls ShowInvalidLoginAlert, clears the loader and is done. Nothing about the layout changes after a rejection.

That leaves a dead end in the one-tap case. The button there is enabled because login uses the stored username and password, so a second tap sends exactly the same pair again. If the password was changed from another device, every further tap can only fail the same way. The way out is the options popup, where key "0" offers to remove the password, and nothing in the alert call points the user towards it.

The password layout already has what is needed, since setPasswordView keeps the account on display and waits for a typed password. I therefore want a rejected one-tap login to end in that layout. The switch belongs in the same branch as the alert, because that branch already excludes the case where internetDialogIsShow is true. A failed connection says nothing about the password, so the one-tap screen should stay up then.

Switching the layout is not enough by itself. Suppose the stored value is "abc" and the user types "newpass" in the password layout while "abc" is still stored. Under the present expression the stored value is not empty, so "abc" goes out again and the typed text is ignored. The choice has to depend on the layout as well: with isPasswordMode true, the new useStoredPassword is false and the hash of "newpass" is sent. With isPasswordMode false and "abc" stored, it is true and "abc" is sent as today.

The obvious shortcut is to set SettingInfo.Password to null on rejection, which would make the present expression work unchanged. I don't want that. LoginAuth reports only a bool here, and false may well cover a server fault as much as a wrong password. Erasing a good password over a temporary fault would cost the user the one-tap login for no reason. Keeping it and letting the typed one take precedence is the gentler choice, and removal stays a decision the user makes in the options.

I also considered a separate flag for "retyping although a password is stored". It isn't needed: isPasswordMode together with a non-empty SettingInfo.Password describes that state completely, and two flags could drift apart. The meaning of isPasswordMode does widen a little, though. It no longer implies that nothing is stored, so its summary and the description at the top of the file have to say so.

The options popup relies on the old meaning. In password mode it offers only account removal, with a comment saying that no password is stored there. After a rejected one-tap login that would be false, and the entry for removing the password would vanish just when it is relevant. I let the list follow the stored password itself: "0" is added when one exists, and "1" is always added after it. The one-tap layout with "abc" stored still gets both entries in the same order, and the password layout with nothing stored still gets only "1". This also leaves one popup call where there are two.

Offering "0" in the password layout opens a small trap. The user may already have typed something when choosing it, and setPasswordView then runs with that text still in the field while it disables the button. The field would look filled and the button would stay dead until the next keystroke. So setPasswordView clears the entry first, which also gives the user a clean field after a rejection.

Keeping the stored password raises the question of how to get back to using it. If the rejection was a passing fault, the user should be able to try the saved password again without leaving the page. The profile picture is the natural place, as tapping it already means "log me in as this account". In the password layout, with a password stored and nothing typed, I make it call setProfileView and stop; another tap on the picture or the button then logs in as before. With text in the field, the picture goes on to the login handler, as now.

Going back needs the same care with leftover text. Whitespace counts as nothing typed in the picture check, so a field holding a single space could be carried into the one-tap layout. Clearing it later would probably raise a text change, and the validation behind that would then judge the hidden entries and could disable the button. Clearing the field in setProfileView just before the button is enabled avoids this, because the enabling line has the last word.

One point still has to be checked outside this page: that a successful LoginAuth with a typed password replaces the one already stored. It probably does, since a login typed with nothing stored must end up saved for the one-tap layout to exist at all, but an existing value is a new situation for it. The constructor is untouched, so WelcomePage pushing a new LoginPage and SettingPage making one the main page both carry on as they do today.

A test should pin down the rejected one-tap login first: the password entry becomes visible, SettingInfo.Password still holds "abc", and the alert appears. Typing "newpass" and logging in must then pass the hash of "newpass" to LoginAuth, not "abc". With internetDialogIsShow true, the layout must not move. Beyond that, the popup should hold "0" and "1" while a password is stored and only "1" otherwise, removing the password with text typed should leave an empty field, and tapping the picture with an empty or blank field should return to an enabled one-tap login.

@@ -2,7 +2,8 @@
  * Runs the login screen, which has three layouts chosen from stored settings. The default layout
  * has phone and password entries. The password layout is used when an account is stored but its
  * password is not. The profile layout is used when both are stored, so the user can log in with
- * one tap. The constructor loads the phone country list and wires the controls, and OnAppearing
+ * one tap; when that login is rejected the page moves to the password layout and keeps the stored
+ * password. The constructor loads the phone country list and wires the controls, and OnAppearing
  * clears the entries each time the page shows. A successful login replaces the app's root with the
  * parking detail or the main tabs. The options popup removes the stored password or the whole
  * account, and a hidden tap area toggles SettingInfo.isLive.
@@ -23,8 +24,10 @@
 	public partial class LoginPage : ContentPage
 	{
 		/// <summary>
-		/// True only in the password layout; ValidationCredentials and BtnOption_Clicked read it to
-		/// decide which fields are required and which options are offered.
+		/// True only in the password layout, where the typed password is used even if one is still
+		/// stored. ValidationCredentials reads it to decide which fields are required,
+		/// BtnLogin_Clicked to choose the password, and BtnImgUser_Tapped to offer the way back to
+		/// the profile layout.
 		/// </summary>
 		bool isPasswordMode = false;
 		/// <summary>
@@ -109,6 +112,9 @@
 
 			SetupProfilePhoto();
 
+			// Cleared before the button is enabled, so leftover text in the hidden entry cannot
+			// disable it later through ValidationCredentials.
+			EntryPasswordStack.Text = null;
 			// Enabled at once because login uses the stored username and password.
 			BtnLogin.IsSetDisabled = false;
 			isPasswordMode = false;
@@ -125,6 +131,9 @@
 
 			SetupProfilePhoto();
 
+			// Starts empty to match the disabled button, also when the stored password is removed
+			// while something is already typed.
+			EntryPasswordStack.Text = null;
 			BtnLogin.IsSetDisabled = true;
 			isPasswordMode = true;
 		}
@@ -288,8 +297,11 @@
 			// A stored account wins; otherwise the first character of FullText is dropped, so
 			// "+15550100" becomes "15550100".
 			string username = SettingInfo.DoCredentialsExist() ? SettingInfo.UserName : EntryUsernameStack.FullText.Substring(1);
+			// The password layout always takes the typed password, so a stored one that was just
+			// rejected is not sent again.
+			bool useStoredPassword = !isPasswordMode && !String.IsNullOrEmpty(SettingInfo.Password);
 			// A stored password is sent as stored; a typed one is hashed with MD5 first.
-			string password = String.IsNullOrEmpty(SettingInfo.Password) ? CommonService.MD5Hash(EntryPasswordStack.Text) : SettingInfo.Password;
+			string password = useStoredPassword ? SettingInfo.Password : CommonService.MD5Hash(EntryPasswordStack.Text);
 
 			bool isSuccessLogin = await TTAuthentication.Instance.LoginAuth(username, password);
 			if(isSuccessLogin)
@@ -315,6 +327,13 @@
 			}
 			else if(!CommonService.internetDialogIsShow)
 			{
+				if (useStoredPassword)
+				{
+					// Lets the user type another password. The stored one is kept, because the
+					// failure does not prove that it is wrong.
+					setPasswordView();
+				}
+
 				ShowInvalidLoginAlert();
 			}
 
@@ -327,27 +346,17 @@
 			// Opens the options only when no popup is already showing.
 			if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0)
 			{
-				if(!isPasswordMode)
-				{
-					List<Item> popupList = new List<Item>
-					{
-						new Item("0", ResourceLoader.Instance.GetString("remove_password")),
-						new Item("1", ResourceLoader.Instance.GetString("remove_account_from_device")),
-					};
-
-					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ListViewPopup(popupList, doAction), true);
-				}
-				else
-				{
-					// In password mode no password is stored, so only account removal is offered.
-					List<Item> popupList = new List<Item>
-					{
-						new Item("1", ResourceLoader.Instance.GetString("remove_account_from_device")),
-					};
-
-					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ListViewPopup(popupList, doAction), true);
-				}
-
+				List<Item> popupList = new List<Item>();
+
+				// The password layout can also be showing while a password is stored, so the
+				// stored value decides whether its removal is offered.
+				if (!String.IsNullOrEmpty(SettingInfo.Password))
+				{
+					popupList.Add(new Item("0", ResourceLoader.Instance.GetString("remove_password")));
+				}
+				popupList.Add(new Item("1", ResourceLoader.Instance.GetString("remove_account_from_device")));
+
+				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ListViewPopup(popupList, doAction), true);
 			}
 		}
 
@@ -449,7 +458,16 @@
 
 		private void BtnImgUser_Tapped(object sender, EventArgs e)
 		{
-			// Tapping the profile image logs in through the same handler and guard as the button.
+			// With a password still stored and nothing typed, the image leads back to the profile
+			// layout, where the stored password can be tried again.
+			if (isPasswordMode && !String.IsNullOrEmpty(SettingInfo.Password) && String.IsNullOrWhiteSpace(EntryPasswordStack.EntryText.Text))
+			{
+				setProfileView();
+				return;
+			}
+
+			// Otherwise tapping the profile image logs in through the same handler and guard as the
+			// button.
 			BtnLogin_Clicked(BtnLogin, EventArgs.Empty);
 		}
 	}
